A squad player carries both its current team rating and the rating it would have after evolving, but nothing says whether that second figure is really known. When it is missing it becomes 0, so a simple subtraction shows a huge loss. Callers should be able to ask whether a next rating is available and how much the player gains from it, with no gain reported when it is unknown. Both payload kinds should agree: a next rating sent without a level must be kept, and a nil one must count as unknown rather than break loading.

The class holds teamRating and nextTeamRating side by side, and the obvious use for the pair is to show what a player gains by evolving. The trouble is that 0 in nextTeamRating does double duty. Both constructors assign it when they decide that no next rating was supplied, and an object made with the empty constructor has it too. Nothing on the class tells a caller that this 0 means "not known", so anyone who subtracts the two gets nonsense for such a player.

Take a MessagePack payload with a teamRating of 80 and no nextTeamRating key. Today the object ends up with 80 and 0, and a caller working out the difference gets -80. With the new members, HasNextTeamRating is false and NextTeamRatingGain is 0. The stored fields are the same as before; what changes is that the meaning of the 0 is stated in one place.

That answer is only as good as the value behind it, and the HybridDictionary constructor has a flaw there. It checks for the level key before reading nextTeamRating, so a payload with a teamRating of 71.5, a nextTeamRating of 74 and no level stores 0 and drops the 74 silently. Left alone, the new members would report "unknown" for a rating that did arrive. I make the check ask about nextTeamRating itself, so this input keeps 74 and gives a gain of 2.5. The opposite case, level present and nextTeamRating absent, gave 0 through Convert.ToSingle on null and now gives 0 through the else branch.

The MessagePack constructor has its own gap. It checks that the key exists and then calls AsSingle straight away. A nil value has no float to give, so that call probably throws and takes the whole player with it. A player who cannot evolve any further is a likely candidate for a nil here, though whether the server ever sends one still has to be checked. Testing IsNil next to ContainsKey sends such a payload to the existing else branch, and the HybridDictionary side already turns a null into 0, so the two paths agree.

I considered a separate boolean field set by each constructor to record whether the key was present. I decide against it because the fields are public and get assigned from outside: the tutorial code, for one, sets teamRating, playerID and pitchPosition directly. A stored flag could drift away from the number it describes. Deriving the answer from nextTeamRating being greater than 0 cannot go stale, and it gives the right result for objects built without any payload. The class is also marked Serializable, and read-only properties add no new stored data to it.

The cost of that choice is that a genuine next rating of 0 cannot be told apart from a missing one. I accept it, since 0 is already the fallback in both constructors and a rating of 0 after evolving makes little sense. I also leave the gain unclamped: if a payload ever gives a next rating below the current one, the result is negative. Hiding that would cover up odd data, and a caller who wants a floor can apply one.

For existing callers, nextTeamRating keeps its name and type, and the other fields are read as they were. The one value that can differ is nextTeamRating from a HybridDictionary without a level, which may now be non-zero. Any code that reads a 0 there as a sign of a missing level would need a look, though I think that is unlikely. The summary on the MessagePack constructor also needs rewording, because it places nextTeamRating among the unguarded keys and counts four keys as nil-checked.

Tests should build a player from each payload kind with 71.5 and 74 and no level, and expect a gain of 2.5 from both. They should also cover an absent next rating and a nil or null one, expecting 0, false and no gain without an exception. One more case should use the empty constructor with only teamRating set, since that is where plain subtraction goes most visibly wrong.

@@ -34,8 +34,36 @@
 	public PlayerTeamData(){}
 
 	/// <summary>
-	/// Keys from playerID through links are read without guards. The rest are checked with
-	/// ContainsKey, and four of them also with IsNil.
+	/// True when a rating for the next level is known. A nextTeamRating of 0 stands for "not
+	/// known": both payload constructors fall back to it, and the empty constructor leaves it so.
+	/// </summary>
+	public bool HasNextTeamRating
+	{
+		get
+		{
+			return nextTeamRating > 0;
+		}
+	}
+
+	/// <summary>
+	/// Rating points gained by evolving to the next level, so 71.5 going to 74 gives 2.5. It is 0
+	/// when the next rating is not known. The difference is not clamped, so a next rating below
+	/// the current one gives a negative value.
+	/// </summary>
+	public float NextTeamRatingGain
+	{
+		get
+		{
+			if(!HasNextTeamRating)
+				return 0;
+
+			return nextTeamRating - teamRating;
+		}
+	}
+
+	/// <summary>
+	/// Keys from playerID through links are read without guards, except nextTeamRating. That one
+	/// and the rest are checked with ContainsKey, and all of these but level also with IsNil.
 	/// </summary>
 	public PlayerTeamData(MessagePackObjectDictionary dic)
 	{
@@ -43,7 +71,8 @@
 		playerDbID 		= dic["playerDbID"].AsInt64();
 		teamRating 		= dic["teamRating"].AsSingle();
 
-		if(dic.ContainsKey("nextTeamRating"))
+		// An absent or nil value means the next rating is not known, which is stored as 0.
+		if(dic.ContainsKey("nextTeamRating") && !dic["nextTeamRating"].IsNil)
 			nextTeamRating 	= dic["nextTeamRating"].AsSingle();
 		else
 			nextTeamRating 	= 0;
@@ -100,7 +129,9 @@
 		playerDbID 		= Convert.ToInt64(dic["playerDbID"]);
 		teamRating 		= Convert.ToSingle(dic["teamRating"]);
 		
-		if(dic.Contains("level"))
+		// Depends on its own key only, so a payload without a level still keeps its next rating.
+		// A null value converts to 0, the same as an absent one.
+		if(dic.Contains("nextTeamRating"))
 			nextTeamRating 	= Convert.ToSingle(dic["nextTeamRating"]);// EVOLUTION
 		else
 			nextTeamRating 	= 0;
